The file token store reads the token file once per process and trusts that copy for the rest of the run. When two instances of the app run side by side, one can refresh the tokens or sign out while the other keeps using its stale pair. It may send a refresh token that has already been replaced, or keep a session the user just ended, and a later save from it even removes the sign-out marker. Load should notice when the token file or the sign-out marker has changed on disk and read it again, while still avoiding a full read when nothing changed.

Today `FileTokenStore.Load` starts with `if (loaded) return cached;`. Every call after the first successful read, every `Save` and every `Clear` returns the pair held in memory. The header comment says so plainly: the store caches the first result of Load, so later calls skip the disk. For a single process that is fine. Each write this process makes goes through `Save` or `Clear`, and both update `cached` and `loaded` themselves.

The file is not private to one process, though. The retry loop in `Load` expects exactly that: an `IOException` is treated as "another process is writing". The store is built with a fixed path in the user's log folder, so a second copy of the app, or a helper started under the same account, shares the file. Once the first copy has cached a pair, nothing the second copy writes ever reaches it.

Take instances A and B that both loaded pair P1 at start-up. B's access token expires, B refreshes, and B saves P2. If the server rotates refresh tokens, P1's refresh token is now dead. A's `Load` still returns P1 from the cache. A's next refresh sends the dead token, and the API client probably reacts by calling `tokens.Clear()`. That writes the marker and deletes the file, so B's good session is lost on its next run as well. Under the new code, A's next `Load` sees that the token file's write time has moved since A last looked. A reads the file again and gets P2, and the refresh never goes out with the stale token.

The opposite case is worse. B signs out, which writes the `.signed-out` marker and deletes the token file. A keeps returning P1, so A's `HasSession` stays true. When A later refreshes and calls `Save`, the `File.Delete(SignedOut)` after the rename lifts the marker. The user's sign-out is undone by a process they never touched. With the change, A's first `Load` after B's sign-out sees the marker flag flip in the stamp and rereads. The marker branch wins, `Load` returns null, and the client's `tokens.Load() ?? throw new SignedOutException()` path takes over. A's refresh code probably checks `tokens.Load() == null` before it saves a fresh pair. That check now sees the sign-out, so the race that remains is only the narrow window between that check and the write.

The obvious alternatives each cost something. Dropping the cache and reading the file on every `Load` would work. But the client calls `Load` several times per request, and every read means a DPAPI `Unprotect` and a JSON parse. A `FileSystemWatcher` would push changes, but it needs disposal, which the `ITokenStore` interface has no place for. It fires on background threads and can drop events, and the store would still need a fallback check. A cheap stat on each `Load`, compared against what the disk looked like when the cache was filled, keeps the read-only-when-needed spirit of the current comment. It adds no threads and no change to the interface.

The stamp is a small private record struct: whether the marker exists, whether the token file exists, the file's UTC write time and its length. Record struct equality gives the comparison for free. The write time is the main signal. `Save` writes a fresh `.new` file and renames it over the old one, and the rename keeps the temporary file's just-written time, so each save moves it. The length is a second check for two writes that share one timestamp. Two pairs of equal length written within one clock tick would still slip through, and I accept that.

Taking the stamp must not throw out of `Load`. `FileInfo.Length` throws for a missing file, so the helper branches on `Exists`. Everything is also wrapped in a catch that returns the last stamp. A disk that cannot even be stat'ed then counts as "unchanged", and the process keeps the session it has instead of signing the user out over a transient fault.

Where the stamp is taken matters. In `Load` I take it once, before the marker check and before any read of the file. Suppose another process writes after the stamp but before or during the read. The next `Load` then sees a stamp different from the one stored and reads again, which costs one extra read and loses nothing. If I stamped after reading, a write landing in between would be stored as already seen, and the stale pair would stick. That is the exact bug this change is meant to fix.

The marker branch is the exception. There `Load` deletes the token file itself, so the stamp is taken again after the delete. Otherwise the deletion would look like an outside change, and the next `Load` would run the marker branch again. The retries do not take a new stamp. A writer that holds the file for a while and then finishes moves the write time past the stored stamp, so the next call rereads.

The last catch, for corrupt or unreadable content, now stores the stamp too. Today a corrupt file is final for the process: `loaded` becomes true and null is cached for good. With the stamp, the store stays signed out only until the file changes. If another instance signs in and writes a good pair, this one picks it up. The fifth-`IOException` path is unchanged. It returns null with `loaded` still false, so its comment stays true.

`Save` and `Clear` must refresh the stamp after their own disk work, or a process would reread its own writes. `Save` needs care because of its promise that the process keeps the session even when the write fails. If the stamp were refreshed only on success, a failure between the rename and the marker delete would leave disk and stamp out of step. The next `Load` would reread, find the marker, and drop the session this process just saved. So the stamp is taken after the try/catch, whatever happened. The cached pair then stays until something else changes the disk. `Clear` likewise stamps at the end, after the marker write and the delete or the emptying. A later sign-in elsewhere, which writes the file and removes the marker, shows up as a change.

Two comments become false and need fixing. The header says later calls skip the disk, and the class summary should say that running instances share the file. I also extend the comment on `cached`, since it is now trusted only while the disk matches the stamp. `MemoryTokenStore` is untouched, and no interface, constructor or stored byte changes, so the existing callers compile and behave as before within a single process. The file format, the encryption entropy and the marker name stay exactly as they are.

A test should use two `FileTokenStore` instances on one path to stand in for two processes. The first loads pair P1, the second saves P2, and the first's next `Load` should equal P2. Then the second clears, and the first's `Load` should be null, with the marker still on disk after the first loads again. Another case writes garbage into the file after a load and expects null, then saves a valid pair through the other instance and expects that pair back. A last case checks that a store which only saved and loaded, with no other writer, keeps returning its own pair.

@@ -1,7 +1,10 @@
 /*
- * Keeps one TokenPair either in a field or in a file. The file store caches the first result of
- * Load, so later calls skip the disk. Save serializes the pair, encrypts it to the current user
- * when asked, writes it through a temporary file and a rename, then removes the sign-out marker.
+ * Keeps one TokenPair either in a field or in a file. The file store caches what Load reads,
+ * together with a stamp of the token file and the sign-out marker; later calls compare the stamp
+ * with the disk and read the file again only when it changed, so a sign-in, refresh or sign-out
+ * made by another running instance reaches this one. Save serializes the pair, encrypts it to the
+ * current user when asked, writes it through a temporary file and a rename, then removes the
+ * sign-out marker.
  * Clear writes the marker before removing the token file, and Load checks the marker first.
  * Json.Options is used both to write the pair and to read it back.
  */
@@ -45,6 +48,7 @@
 /// <summary>
 /// Tokens in one file, optionally DPAPI-encrypted to the current Windows account, so a restart
 /// doesn't sign you out. Signing out leaves a <c>.signed-out</c> marker beside the file.
+/// Running instances share the file, and each notices when another one changes it.
 /// </summary>
 public sealed class FileTokenStore(string path, bool encrypt) : ITokenStore
 {
@@ -54,18 +58,53 @@
 
     /// <summary>
     /// This is meaningful only while loaded is true; loaded tells a session known to be absent
-    /// (null) apart from one not yet read.
+    /// (null) apart from one not yet read. It is trusted only while the disk still matches seen.
     /// </summary>
     private TokenPair cached;
     private bool loaded;
 
+    /// <summary>What the token file and the marker looked like when cached was last read or written.</summary>
+    private Stamp seen;
+
+    /// <summary>
+    /// A cheap fingerprint of the files on disk. The write time moves on every Save, since the
+    /// rename carries the fresh temporary file's time along; the length is a second check for two
+    /// writes that share one timestamp.
+    /// </summary>
+    private readonly record struct Stamp(bool SignedOut, bool Exists, DateTime Written, long Length);
+
+    /// <summary>
+    /// Looks at the disk without reading the token file. If even that fails, the last stamp is
+    /// returned, so a flaky disk keeps the session rather than dropping it.
+    /// </summary>
+    private Stamp Current()
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists
+                ? new Stamp(File.Exists(SignedOut), true, file.LastWriteTimeUtc, file.Length)
+                : new Stamp(File.Exists(SignedOut), false, default, 0);
+        }
+        catch { return seen; }
+    }
+
     public TokenPair Load()
     {
-        if (loaded) return cached;
+        if (loaded)
+        {
+            // One look at the disk, without reading the file, keeps running instances in step.
+            if (Current() == seen) return cached;
+            loaded = false;                              // changed since we last looked: read it again
+        }
+        // Stamped before any reading, so a write that lands while we read shows up as a change on
+        // the next Load instead of hiding behind the cache.
+        var now = Current();
         if (File.Exists(SignedOut))                    // signed out: the marker wins over any token file
         {
             try { File.Delete(path); } catch { }
             loaded = true; cached = null;
+            seen = Current();                            // after the delete, so our own delete isn't taken for a change
             return null;
         }
         // Up to five tries. An IOException on tries one to four waits 100 ms and retries. On the
@@ -73,18 +112,19 @@
         for (var attempt = 1; ; attempt++)
             try
             {
-                if (!File.Exists(path)) { loaded = true; return cached = null; }
+                if (!File.Exists(path)) { loaded = true; seen = now; return cached = null; }
                 var bytes = File.ReadAllBytes(path);
                 if (encrypt) bytes = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
                 // An empty file, as Clear can leave behind, fails to deserialize and lands in the
                 // last catch as signed out.
                 cached = JsonSerializer.Deserialize<TokenPair>(bytes, Json.Options);
                 loaded = true;
+                seen = now;
                 return cached;
             }
             catch (IOException) when (attempt < 5) { Thread.Sleep(100); }   // another process is writing
             catch (IOException) { return null; }                            // still locked: try again on the next load
-            catch (Exception) { loaded = true; return cached = null; }      // corrupt or unreadable: signed out
+            catch (Exception) { loaded = true; seen = now; return cached = null; }   // corrupt or unreadable: signed out until the file changes
     }
 
     public void Save(TokenPair pair)
@@ -106,6 +146,9 @@
             File.Delete(SignedOut);                      // signing in lifts the sign-out marker
         }
         catch { /* ignore */ }
+        // Stamped whatever happened above, so this process doesn't reread its own write, and a
+        // failed write keeps the cached pair until something else changes the disk.
+        seen = Current();
     }
 
     public void Clear()
@@ -125,5 +168,7 @@
             try { File.WriteAllBytes(path, []); }   // can't delete? empty it so reading it fails and the app treats you signed out
             catch { }
         }
+        // A later sign-in by another instance writes the file and lifts the marker, which shows as a change.
+        seen = Current();
     }
 }
